The integration tests against the local Comprovei stand-in leave several paths unexercised. Only a wrong password is refused; a wrong user is never tried. Every test sends one request per listener, so nobody checks that the listener keeps serving after an answer, or that a miss between two hits leaves no trace. The raw POST helpers are only tried with valid credentials or none. They are never tried with wrong credentials or an unknown key. Please widen the cases so these paths are pinned down. No existing check may be loosened.

Today each test starts the listener through StartService, which takes only a password. It always passes the configured UsuarioComprovei and the configured UrlComprovei to ComproveiService.Program.Start. So a refusal can be provoked only by a password mismatch, as GetDanfeHistory_WithAWrongPassword_ReturnsNull does with "outra-senha". A user mismatch is an equally plausible way for the Authorization header to fail, and no test can express it.

The second gap is the listener's lifetime. The header comment says the using declaration closes the listener and ends its accept loop when the test ends. Still, every test that goes through IntegraComprovei makes exactly one call. If the accept loop served one request and then stopped, or if the service kept some state from an unknown-key answer, nothing would notice. The raw-helper test makes two calls, but the second one is refused, so a found key is never served twice.

The third gap is in the raw helpers. ExecutePostSoapBasicAutentication is only called with the right user and password. ExecutePostSoap is only called with no credentials. What comes back from the authenticating helper when the service refuses, or when the key is unknown, is not pinned. The unknown-key test goes through getDanfeHistory, so it only sees the parsed response.

For the user mismatch, I give StartService an overload that takes both usuario and senha. The existing one-argument form becomes a call to it with Parametro("UsuarioComprovei"). The four tests that call StartService(password) keep doing exactly what they do now. The new GetDanfeHistory_WithAWrongUser_ReturnsNull then starts the service expecting "outro-usuario" with the configured password. The client still sends the configured user, so the service should answer with the same plain-text 401. The client should turn that into null, as the password case already asserts. I considered threading a user into the existing test as a theory, but a separate fact reads better and leaves the password test untouched.

For the repeated-requests case, I add a test that starts one listener and makes three calls. The first uses the known key, the second the unknown key, and the third the known key again. The first and third must both show the known Danfe header. The middle one must have a non-"0" CodigoRetorno and a null Danfe. On the third answer I also check that the second Ocorrencia still carries Placa "ABC1D23". That shows the full history came back, not just the header. I create a fresh IntegraComprovei for each call, as the existing tests do. That way the test is about the listener, not about whether the client object can be reused.

The known-key header checks now appear twice: CodigoRetorno "0", Numero "1234", Serie "1", Documento "12345678000190" and two Ocorrencia entries. So I pull them into a small AssertKnownDanfe helper, and the found-key test calls it in place of its five asserts. The assertions are identical, so nothing is loosened. The comment about CodigoRetorno comparing as the string "0" moves into the helper with them. The Ocorrencia[1] checks in that test stay where they are.

The unknown key literal "35000000000000000000550010000000001000000000" is now needed in three places. So it becomes a const ChaveDesconhecida next to Chave. Its comment, that the key is well-formed but absent from Danfes.xml so the service answers code 1 with no Danfe element, moves onto the const. GetDanfeHistory_OfAnUnknownKey_SaysNotFound then passes the const instead of the literal. Its asserts stay the same.

For the raw helpers, a new test uses ExecutePostSoapBasicAutentication twice on one listener. The first call sends the configured user with "outra-senha". The existing test expects ExecutePostSoap to return a body starting with "401 Unauthorized" rather than throwing. The authenticating helper probably goes through the same response handling, and this test pins that down. The second call sends the right credentials with Request(ChaveDesconhecida). The answer must contain "nao encontrada", since the parsed unknown-key test expects that text in MensagemRetorno and it is plain ASCII, so no escaping changes it. It must not contain "<Placa", because with no Danfe element there is no Rota to carry one.

Some examples. With StartService("outro-usuario", configured password), getDanfeHistory(Chave) sends credentials the listener does not expect. The expected result is null, the same as the existing password case. Today that scenario cannot be written at all. In the repeated-requests test, the sequence Chave, ChaveDesconhecida, Chave is expected to yield "0" with four header fields matching, then a non-"0" code with Danfe null, then "0" again with Placa "ABC1D23". Today only one step of that sequence is ever exercised on a given listener.

A few edge cases matter. The listeners still bind the same prefix one after another, because xUnit runs a class's tests sequentially and each using declaration closes its listener. New tests in the same class keep that property. The refused raw call comes before the successful one on its listener, so a 401 must not stop the accept loop either. That is a further small check on the same concern. Both new refusal scenarios keep the password or user in the test file as literal fake values. Neither touches ParametrosConfig.xml or Danfes.xml, so no shared data changes.

The header comment now says each test passes in a password and reads the user from ParametrosConfig. That becomes false for the wrong-user test, so I reword it: the URL comes from ParametrosConfig, and the user and password are passed in, by default the configured ones. The list of covered cases grows to include several requests on one listener, the refused user, and the raw helpers with and without valid credentials. The comment on the one-argument StartService now speaks of the refused-password test instead of "refused-credentials", since a refused user is now covered elsewhere.

@@ -1,10 +1,11 @@
 /*
  * Integration tests that run IntegraComprovei over HTTP against the in-process ComproveiService
- * listener. Each test starts the listener with the URL and user read through ParametrosConfig and
- * a password it passes in, and its using declaration closes the listener when the test ends, which
- * also ends the listener's accept loop. xUnit runs the tests of one class one after another, so
- * each can bind the same prefix in turn. They cover a found key, an unknown key, refused
- * credentials, and the raw Util POST helpers.
+ * listener. Each test starts the listener with the URL read through ParametrosConfig and a user and
+ * password it passes in, by default the configured ones, and its using declaration closes the
+ * listener when the test ends, which also ends the listener's accept loop. xUnit runs the tests of
+ * one class one after another, so each can bind the same prefix in turn. They cover a found key,
+ * an unknown key, several requests served by one listener, a refused password and a refused user,
+ * and the raw Util POST helpers with and without valid credentials.
  */
 using System.Net;
 using IntegracaoComprovei.DanfeResponse;
@@ -21,6 +22,12 @@
         /// </summary>
         const string Chave = "35201112345678000190550010000012341000012347";
 
+        /// <summary>
+        /// A well-formed 44-digit key absent from Danfes.xml, so the service answers code 1 with
+        /// no Danfe element.
+        /// </summary>
+        const string ChaveDesconhecida = "35000000000000000000550010000000001000000000";
+
         static string Parametro(string key)
         {
             // Takes the first matching row; a key missing from ParametrosConfig.xml leaves the
@@ -30,9 +37,16 @@
 
         static HttpListener StartService(string senha)
         {
-            // The password is a parameter so the refused-credentials test can start the service
+            // The password is a parameter so the refused-password test can start the service
             // with one other than the configured SenhaComprovei.
-            return ComproveiService.Program.Start(Parametro("UrlComprovei"), Parametro("UsuarioComprovei"), senha);
+            return StartService(Parametro("UsuarioComprovei"), senha);
+        }
+
+        static HttpListener StartService(string usuario, string senha)
+        {
+            // The user is a parameter so the refused-user test can start the service expecting
+            // someone other than the configured UsuarioComprovei.
+            return ComproveiService.Program.Start(Parametro("UrlComprovei"), usuario, senha);
         }
 
         static string Request(string chave)
@@ -42,6 +56,17 @@
             return Util.ReturnXMLSoap(new Envelope { Body = new Body { getDanfeHistory = new GetDanfeHistory { ChaveDanfe = new ChaveDanfe { Text = chave } } } }, true);
         }
 
+        static void AssertKnownDanfe(GetDanfeHistoryResponse response)
+        {
+            // The header of Chave's Danfe in Danfes.xml. CodigoRetorno compares as the string
+            // "0", matching what the service writes for a found key.
+            Assert.Equal("0", response.CodigoRetorno);
+            Assert.Equal("1234", response.Danfe.Numero.Text);
+            Assert.Equal("1", response.Danfe.Serie.Text);
+            Assert.Equal("12345678000190", response.Danfe.Documento.Text);
+            Assert.Equal(2, response.Danfe.Ocorrencias.Ocorrencia.Count);
+        }
+
         [Fact]
         public void GetDanfeHistory_ReturnsTheHistoryOfAKnownKey()
         {
@@ -49,13 +74,7 @@
 
             GetDanfeHistoryResponse response = new IntegraComprovei().getDanfeHistory(Chave);
 
-            // CodigoRetorno compares as the string "0", matching what the service writes for a
-            // found key.
-            Assert.Equal("0", response.CodigoRetorno);
-            Assert.Equal("1234", response.Danfe.Numero.Text);
-            Assert.Equal("1", response.Danfe.Serie.Text);
-            Assert.Equal("12345678000190", response.Danfe.Documento.Text);
-            Assert.Equal(2, response.Danfe.Ocorrencias.Ocorrencia.Count);
+            AssertKnownDanfe(response);
             // Index 1 is the second Ocorrencia in Danfes.xml; the service copies elements in
             // order, so reordering that file breaks this test.
             Ocorrencia entrega = response.Danfe.Ocorrencias.Ocorrencia[1];
@@ -74,13 +93,30 @@
         {
             using HttpListener service = StartService(Parametro("SenhaComprovei"));
 
-            // A well-formed key absent from Danfes.xml, so the service answers code 1 with no
-            // Danfe element.
-            GetDanfeHistoryResponse response = new IntegraComprovei().getDanfeHistory("35000000000000000000550010000000001000000000");
+            GetDanfeHistoryResponse response = new IntegraComprovei().getDanfeHistory(ChaveDesconhecida);
 
             Assert.NotEqual("0", response.CodigoRetorno);
             Assert.Contains("nao encontrada", response.MensagemRetorno);
             Assert.Null(response.Danfe);
+        }
+
+        [Fact]
+        public void GetDanfeHistory_ServesSeveralRequestsOnOneListener()
+        {
+            using HttpListener service = StartService(Parametro("SenhaComprovei"));
+
+            // A found key, an unknown one and the found one again on the same listener: the
+            // accept loop has to keep serving after each answer, and the miss in between must
+            // leave nothing behind for the next hit.
+            AssertKnownDanfe(new IntegraComprovei().getDanfeHistory(Chave));
+
+            GetDanfeHistoryResponse unknown = new IntegraComprovei().getDanfeHistory(ChaveDesconhecida);
+            Assert.NotEqual("0", unknown.CodigoRetorno);
+            Assert.Null(unknown.Danfe);
+
+            GetDanfeHistoryResponse again = new IntegraComprovei().getDanfeHistory(Chave);
+            AssertKnownDanfe(again);
+            Assert.Equal("ABC1D23", again.Danfe.Ocorrencias.Ocorrencia[1].Rota.Placa.Text);
         }
 
         [Fact]
@@ -90,6 +126,16 @@
 
             // The Authorization header does not match, so the service sends a plain-text 401,
             // which the client is expected to turn into null.
+            Assert.Null(new IntegraComprovei().getDanfeHistory(Chave));
+        }
+
+        [Fact]
+        public void GetDanfeHistory_WithAWrongUser_ReturnsNull()
+        {
+            using HttpListener service = StartService("outro-usuario", Parametro("SenhaComprovei"));
+
+            // The right password under a user the service does not expect is refused the same
+            // way, so the client again gets null.
             Assert.Null(new IntegraComprovei().getDanfeHistory(Chave));
         }
 
@@ -109,5 +155,23 @@
             Assert.Contains("<Placa xsi:type=\"xsd:string\">ABC1D23</Placa>", answer);
             Assert.StartsWith("401 Unauthorized", refused);
         }
+
+        [Fact]
+        public void ExecutePostSoapBasicAutentication_ReturnsThe401TextForAWrongPasswordAndNoDanfeForAnUnknownKey()
+        {
+            using HttpListener service = StartService(Parametro("SenhaComprovei"));
+            string url = Parametro("UrlComprovei");
+            string usuario = Parametro("UsuarioComprovei");
+
+            // Wrong Basic credentials are refused like missing ones, with the 401 text returned
+            // rather than thrown; right credentials with an unknown key get a SOAP answer that
+            // names the miss and carries no Danfe, so no Placa element.
+            string refused = Util.ExecutePostSoapBasicAutentication(url, Request(Chave), "getDanfeHistory", ContentType.TextXml, Charset.UTF_8, usuario, "outra-senha");
+            string notFound = Util.ExecutePostSoapBasicAutentication(url, Request(ChaveDesconhecida), "getDanfeHistory", ContentType.TextXml, Charset.UTF_8, usuario, Parametro("SenhaComprovei"));
+
+            Assert.StartsWith("401 Unauthorized", refused);
+            Assert.Contains("nao encontrada", notFound);
+            Assert.DoesNotContain("<Placa", notFound);
+        }
     }
 }
